An editor host lets its owner choose the style key used when the label sits on the left, but the styles for a label on top and for no label are fixed names. A page that wants its own look for those placements has to restyle every host. Make both choosable per host, like the left one, with hosts that set nothing looking as they do today.

SetEditor picks one of three style keys from the editor's LabelPlacement. For Left it passes LeftLabelStyleKey to ThemeManager.SetStyleKey, so whoever owns the host can substitute a style. For Top it passes the literal "TopLabel", and for every other placement the literal "NoLabel". The asymmetry is the whole problem: a screen with a compact look can adjust left-labelled editors on its own, yet top-labelled and unlabelled ones can only change through the styles behind those shared names, which probably affects every other host as well.

I want two more string dependency properties, TopLabelStyleKey and NoLabelStyleKey, built the way the left one is exposed, with a GetValue and SetValue wrapper. Their defaults are "TopLabel" and "NoLabel", the exact literals used now. A single override applied to all placements would be smaller, but it would discard the distinction between placements that the branch exists to make. Separate keys keep the decision with the editor's LabelPlacement and leave only the appearance to the host.

There is one more use of "TopLabel": the catch block, where a failed editor lookup or construction falls back to that style and returns with no editor. I route that through TopLabelStyleKey too. If a host has chosen its own top style, a row whose editor cannot be created should not be the one that reverts to the stock look. This holds even for a host that customises only the left key, because the fallback is a top layout today and remains one. The comments beside both places describe fixed names, so they have to change with the code.

Take a host with TopLabelStyleKey set to "CompactTopLabel" and an editor whose placement is Top. Under the present lines no such setting exists and SetStyleKey receives "TopLabel"; under the new lines it receives "CompactTopLabel", and the same value is used if construction throws. A host that sets nothing still sends "TopLabel" for Top and "NoLabel" for the remaining placements. PropertyNode calls host.SetEditor(ContextProvider, NodeInformation), and that call keeps its signature and gets the same styles unless someone sets a key. The keys are read only while SetEditor runs, so a value assigned afterwards has no effect until SetEditor is called again. That matches how the left key is read there, and I say so in the property comments rather than adding change callbacks to only two of the three.

Tests should pin the defaults of both properties, then check each placement with a custom key: Top takes the top key, a placement that is neither Left nor Top takes the no-label key, and Left ignores both. A further case should give an editor class name that cannot be created and confirm the custom top key is applied. I do no checking of null or empty keys, since LeftLabelStyleKey is also handed over as it stands; how ThemeManager treats such a value still has to be checked.

@@ -54,6 +54,31 @@
             set { SetValue(LeftLabelStyleKeyProperty, value); }
         }
 
+        /// <summary>
+        /// Style key applied when the editor wants its label on top, and when the editor could not
+        /// be created. Like LeftLabelStyleKey, it must be set before SetEditor runs.
+        /// </summary>
+        public static DependencyProperty TopLabelStyleKeyProperty = DependencyProperty.Register("TopLabelStyleKey",
+            typeof(string), typeof(EditorHost), new PropertyMetadata("TopLabel"));
+        /// <summary>
+        /// Style key applied when the editor wants its label neither on the left nor on top. It
+        /// must be set before SetEditor runs.
+        /// </summary>
+        public static DependencyProperty NoLabelStyleKeyProperty = DependencyProperty.Register("NoLabelStyleKey",
+            typeof(string), typeof(EditorHost), new PropertyMetadata("NoLabel"));
+
+        public string TopLabelStyleKey
+        {
+            get { return (string) GetValue(TopLabelStyleKeyProperty); }
+            set { SetValue(TopLabelStyleKeyProperty, value); }
+        }
+
+        public string NoLabelStyleKey
+        {
+            get { return (string) GetValue(NoLabelStyleKeyProperty); }
+            set { SetValue(NoLabelStyleKeyProperty, value); }
+        }
+
         public EditorHost()
         {
             // The host itself is skipped by tab navigation.
@@ -106,11 +131,11 @@
             this.editorContext = editorContext;
 
 			try {
-	            // Any exception from the type lookup or construction falls back to the "TopLabel"
+	            // Any exception from the type lookup or construction falls back to the TopLabelStyleKey
 	            // style with no editor and no Content, and returns before Error is filled in.
 	            editor = Activator.CreateInstance(EditorFactory.GetEditorType(editorContext.PropertyNode.EditorClassName)) as IPropertyEditor;
 			} catch {
-				ThemeManager.SetStyleKey(this, "TopLabel"); 
+				ThemeManager.SetStyleKey(this, TopLabelStyleKey);
 				editor = null;
 				return;
 			}
@@ -119,19 +144,19 @@
             editor.Initialize(contextProvider, editorContext);
             editor.ContextPopup += OnEditorContextPopup;
 
-            // Left uses the configurable key, Top uses the fixed "TopLabel", and any other
-            // placement uses "NoLabel".
+            // Each placement has its own configurable key; any placement other than Left or Top
+            // uses NoLabelStyleKey.
             if (editor.LabelPlacement == PropertyEditorLabelPlacement.Left)
             {
                 ThemeManager.SetStyleKey(this, LeftLabelStyleKey);
             }
             else if (editor.LabelPlacement == PropertyEditorLabelPlacement.Top)
             {
-                ThemeManager.SetStyleKey(this, "TopLabel");
+                ThemeManager.SetStyleKey(this, TopLabelStyleKey);
             }
             else
             {
-                ThemeManager.SetStyleKey(this, "NoLabel");
+                ThemeManager.SetStyleKey(this, NoLabelStyleKey);
             }
 
             editor.InvalidReasonsChanged += OnEditorInvalidReasonsChanged;
